Hovering over a globe pin restarts its grow animation on every frame, so tweens pile up for as long as the cursor rests there. The clickable area also jumps straight to its final depth while the visible pin is still moving, so what the user sees and what they can hit disagree in both directions.

A hover should animate the pin once, turn around smoothly when interrupted, and keep the clickable depth in step with the visible pin. A scaled pin that is hidden or initialized again should return to regular size immediately, with no animation left running.

The hover handler runs on every frame while the cursor is over the collider, and its own comment says that ScaleUp and its tweens are issued again and again. ScaleUp has no notion of already being on its way to the large size, so each call asks DOTween for a fresh scale tween and a fresh height tween. DOTween does not replace an earlier tween on the same transform by itself. The cause is therefore a missing piece of state, not anything wrong with the target values.

The cost is easy to put in numbers. At sixty frames a second, a two-second hover makes 120 calls to ScaleUp and creates 240 tweens, although the pin only needs to travel from one size to the other once. Every new tween also starts from wherever the pin happens to be and runs for the full _animSpeed, so the growth does not follow the single eased curve that the duration suggests. The pin creeps towards its target instead of arriving on time.

The second weakness is the collider. ScaleUp and ScaleDown assign its size and centre directly, while the scale and the sphere height take _animSpeed to get there. On the way up the user can hit empty space beyond the visible tip. On the way down the collider is already short while the pin still looks tall, so moving back to the part that is still drawn can miss it. For something meant to be clicked, I want the hit area to follow the picture.

I first consider switching the handler from OnMouseOver to OnMouseEnter. That would stop the repeated calls from the mouse, but it leaves ScaleUp itself able to stack tweens when it is called repeatedly from elsewhere, since it is public. It also loses a useful property of the present arrangement: if something shrinks the pin while the cursor still rests on it, the next frame grows it again. Keeping the per-frame call and making a repeated request harmless retains that recovery.

So I remember the scale the pin is heading for. A request for the same target returns before touching any tween, and a request for a different one stops the running animation and starts another. I make the remembered value nullable rather than using a simple enlarged flag, because a new pin has not been scaled by this code at all. With a flag starting at false, a direct ScaleDown on a fresh pin would be ignored, whereas today it moves the pin to the regular layout. Null lets either first request through.

The three moving parts belong in one Sequence: the scale of ScaleObject, the local height of Sphere, and the depth of Collider. One handle is then enough to stop everything, and the parts share a start and a duration. I keep tweening from the current values instead of driving all three from a private progress number that starts at the minimum. Such a number would make a pin whose prefab layout differs from the regular one snap on its first hover, which the present tweens do not do.

Take a pin at regular size that receives a single ScaleUp. Under the present lines the collider is 160 deep and centred at z -80 immediately. With DOTween's usual out-quad ease, the visible scale at half the duration is 1.45, and the sphere height is 145 if it started at 100. With the new lines the depth at that same moment is also 145, centred at z -72.5, and it reaches 160 and -80 only when the visible growth finishes.

Now let the cursor leave at that halfway point. Today the depth drops to 100 at once while the sphere is still at about 145, and earlier growth tweens can remain alive beside the shrinking ones. With the new lines the growth sequence is killed first, then scale, height and depth all head back from 1.45, 145 and 145 to 1, 100 and 100. Nothing is completed first, so there is no jump to the large size before the shrink.

There is a trade-off in this. A cursor that enters and races towards the tip faster than the pin grows can now slip out of the collider, where the immediate 160 would have held it. I accept that, because the user is then pointing at space where no pin is drawn yet. A resting cursor is not affected by the growth itself, since the depth extends away from the pin's base and never draws back from a point it already covers.

Hiding needs its own handling. Unity probably never delivers OnMouseExit to an inactive object, so a pin hidden during a hover would come back enlarged with nothing to shrink it. DOTween also goes on updating transforms of inactive objects. Resetting in OnDisable covers both, and because Unity calls OnDisable before destroying an active object, it also stops the sequence from reaching into a pin that is going away.

Initialize carries the comment that a pin always starts from regular size, but the line below it only sets the local scale of Sphere. A pin initialized a second time during a hover keeps its enlarged ScaleObject, height and collider. Calling the same reset there makes the comment true. If the cursor is still over the pin, the next hover call simply grows it again, because the remembered target has been cleared.

The reset does nothing when no scaling has happened since creation or the last reset. That matters for the first Initialize, which would otherwise impose the regular height, depth and font size on a prefab that may be laid out differently. When it does act, it writes scale 1, height 100, depth 100 and font size 30 directly, the same values ScaleDown aims for. The font size keeps switching at once in both directions, since resizing text gradually is not part of this need.

The outside surface stays compatible. ModelContainer has a public field of type GlobePinPrefab, and GlobeNavigationHandler reads that field, so the class name must hold. The signatures of ScaleUp, ScaleDown and Initialize also remain as they are. A caller of ScaleUp or ScaleDown will notice one difference: the collider no longer has its final depth when the call returns. Anything that measures it straight afterwards would have to wait, and I think that is unlikely but still worth checking.

A play mode test should call ScaleUp on many consecutive frames and confirm that the pin reaches scale 1.6, height 160 and depth 160 within one animation duration. It should sample midway and compare depth with sphere height, starting from the regular layout, and then reverse there and check that neither value jumps. Two more cases deserve pinning: disabling an enlarged pin must leave it at 1, 100 and 100 with no further movement, and disabling a pin that was never scaled must leave its layout alone.

@@ -2,7 +2,8 @@
  * Drives a clickable pin placed on a globe at a latitude and longitude. Initialize sets the label,
  * places the pin through MapManager and turns it toward the world origin, and Update keeps the
  * sphere facing the globe camera found in Start. Hovering grows the pin and leaving shrinks it:
- * DOTween animates the scale and sphere height while the collider is resized at once. A click
+ * DOTween animates the scale, sphere height and collider depth together, and hiding a scaled pin
+ * or initializing it again puts it back to regular size without animating. A click
  * moves the globe camera to the pin, and a second click within two seconds opens an info panel
  * when a view model was supplied.
  */
@@ -35,6 +36,18 @@
         private float _maxScale = 1.6f;
 
         /// <summary>
+        /// The sphere height and collider depth at scale 1; both grow in proportion to the scale.
+        /// </summary>
+        private float _heightPerScale = 100f;
+
+        /// <summary>
+        /// The scale the pin rests at or is moving to, or null while nothing has scaled it since
+        /// it was created or last reset.
+        /// </summary>
+        private float? _targetScale = null;
+        private Sequence _scaleSequence = null;
+
+        /// <summary>
         /// The longest gap, in seconds, between two clicks that still counts as a double click;
         /// Start sets it to 2.
         /// </summary>
@@ -74,7 +87,8 @@
             _latLongPos = latLonPos;
             _fromScriptableViewModel = fromScriptableViewModel;
 
-            // always start from regular size
+            // always start from regular size, also when the pin is initialized again during a hover
+            ResetSize();
             Sphere.transform.localScale = new Vector3(_regularSphereScale, _regularSphereScale, _regularSphereScale);
 
             _camHandler = FindObjectOfType<GlobeNavigationHandler>();
@@ -86,13 +100,13 @@
             this.gameObject.name = "GlobePin " + name;
             this.transform.position = position;
             // This points the pin's forward axis at the origin, so the negative-z collider centre
-            // set in ScaleUp and ScaleDown extends away from the origin.
+            // set in SetColliderDepth extends away from the origin.
             this.transform.LookAt(Vector3.zero);
         }
 
         /// <summary>
-        /// Unity calls this every frame while the cursor stays over the collider, so ScaleUp and
-        /// its tweens are issued again and again during a hover.
+        /// Unity calls this every frame while the cursor stays over the collider. The first call
+        /// starts the animation; later ones leave it alone, because the target is unchanged.
         /// </summary>
         void OnMouseOver()
         {
@@ -126,31 +140,80 @@
             _hasBeenClicked = false;
         }
 
+        void OnDisable()
+        {
+            // The cursor may still be over the pin when it is hidden, and OnMouseExit does not
+            // reach an inactive object. This also stops the animation before the pin is destroyed.
+            ResetSize();
+        }
+
+        /// <summary>
+        /// Puts the pin back to regular size without animating. A pin that nothing has scaled yet
+        /// keeps the layout it was created with.
+        /// </summary>
+        private void ResetSize()
+        {
+            if (_targetScale == null)
+            {
+                return;
+            }
+
+            _scaleSequence?.Kill();
+            _scaleSequence = null;
+            _targetScale = null;
+
+            ScaleObject.transform.localScale = new Vector3(_minScale, _minScale, _minScale);
+
+            Vector3 spherePosition = Sphere.transform.localPosition;
+            spherePosition.y = _minScale * _heightPerScale;
+            Sphere.transform.localPosition = spherePosition;
+
+            SetColliderDepth(_minScale * _heightPerScale);
+            Label.fontSize = 30;
+        }
+
+        /// <summary>
+        /// Moves scale, sphere height and collider depth to the given scale in one animation.
+        /// Does nothing when the pin is already there or on its way.
+        /// </summary>
+        private void AnimateToScale(float scale)
+        {
+            if (_targetScale == scale)
+            {
+                return;
+            }
+
+            _targetScale = scale;
+            float height = scale * _heightPerScale;
+
+            // An unfinished animation stops where it is, and the new one continues from there.
+            _scaleSequence?.Kill();
+            _scaleSequence = DOTween.Sequence()
+                .Join(ScaleObject.transform.DOScale(new Vector3(scale, scale, scale), _animSpeed))
+                .Join(Sphere.transform.DOLocalMoveY(height, _animSpeed))
+                .Join(DOTween.To(() => Collider.size.z, depth => SetColliderDepth(depth), height, _animSpeed));
+        }
+
+        /// <summary>
+        /// Keeps one end of the box at z 0. A depth of 160 is centred at z -80 and so spans z 0
+        /// to -160; a depth of 100 is centred at -50.
+        /// </summary>
+        private void SetColliderDepth(float depth)
+        {
+            Collider.size = new Vector3(20, 20, depth);
+            Collider.center = new Vector3(0, 0, -depth / 2);
+        }
+
         public void ScaleUp()
         {
-            Vector3 s = new Vector3(_maxScale, _maxScale, _maxScale);
-
-            // With _maxScale 1.6 the box is 160 deep and centred at z -80, so it spans z 0 to
-            // -160; ScaleDown gives 100 deep centred at -50. The box changes instantly, while the
-            // tweens take _animSpeed.
-            Collider.size = new Vector3(20 , 20, _maxScale * 100);
-            Collider.center = new Vector3(0, 0, (-_maxScale * 100) / 2);
-
-            ScaleObject.transform.DOScale(s, _animSpeed);
-            Sphere.transform.DOLocalMoveY(_maxScale * 100, _animSpeed);
+            AnimateToScale(_maxScale);
             
             Label.fontSize = 40;
         }
 
         public void ScaleDown()
         {
-            Vector3 s = new Vector3(_minScale, _minScale, _minScale);
-
-            Collider.size = new Vector3(20 , 20, _minScale * 100);
-            Collider.center = new Vector3(0, 0, (-_minScale * 100) / 2);
-
-            ScaleObject.transform.DOScale(s, _animSpeed);
-            Sphere.transform.DOLocalMoveY(_minScale * 100, _animSpeed);
+            AnimateToScale(_minScale);
             
             Label.fontSize = 30;
         }
